When message_id or msg_options carries a value that is not a valid integer, the command line client quietly treats it as 0. A mistyped message_id then requests no status, and parsing carries on to send some other kind of message. A mistyped msg_options sends the message without the requested options.

Either switch with an unusable value, including an empty or out-of-range one, should be refused with the existing invalid-parameters text and nothing should be sent. An explicit message_id of 0 should be refused too. Valid numbers and omitted switches must behave as today.

Both numeric switches go through ConvertStringToInt, which starts from 0, calls Convert.ToInt32 and swallows any exception. For these two switches 0 already has a meaning: messageOptions of 0 is "no options", and messageID of 0 is "no status requested", because the status branch only runs under messageID != 0. So a typing error becomes indistinguishable from a switch that was never given, and the user gets no hint that the value was dropped.

The message_id case is the worse one. The comment above the status branch even spells it out: message_id:abc does not request a status and parsing falls through to the later cases. Going by the order in the header, those are ticket status, ticket creation, the bare-text event and the user message. Someone who only wanted to query a message therefore probably ends up sending something, most likely an event with no useful text. A query turning into a send is not a lenient default worth keeping.

Take -message_id:12a. Today the conversion throws, the catch hides it, messageID is 0 and the status branch is skipped. With the new check the parse fails, strError gets StringTable.IDS_ERROR_INVALID_PARAMETERS and Parse returns null. With -message_id:12 both versions put 12 into messageID and build the status request. For options, -msg_options:0x40 is an easy mistake, since flags are commonly written in hex. Convert.ToInt32 without a base rejects that form, so today the options silently become 0; afterwards the call is refused, while -msg_options:64 still yields 64.

The tempting fix is to make ConvertStringToInt itself strict, but it is public and QueueManager uses it to turn a string into part of a unique ID, where falling back to 0 is what it gets today. Throwing from there would change that caller for no reason. I leave the method exactly as it is and add a private helper, ReadNumberSwitch, for switch values only. It separates three situations: switch absent, which succeeds and leaves the number alone; value readable, which succeeds and stores it; value unreadable, which fails.

The helper uses int.TryParse with its default settings. That accepts the same text as Convert.ToInt32 on a string: surrounding white space and a leading sign are fine under the current culture, while letters, an empty string and values beyond the Int32 range are not. No number that is understood today becomes an error. I pass the target by ref rather than out, so an absent switch keeps the initial value, and I parse into a local so that a failed read does not overwrite it either.

An explicit message_id of 0 needs its own decision. It parses correctly, yet it would still skip the status branch and fall through just like 12a does now. As 0 cannot request a status here, I refuse it when the switch is present. The presence test matters, because without it every command line lacking message_id would be rejected. Negative ids reach the status request today and continue to do so; I have no basis in this code for calling them invalid. For msg_options an explicit 0 remains perfectly good.

Refusing early also changes combinations. A bad message_id given together with ticket_id or create_ticket currently lets the later switch decide, and it will now stop the call. I think that is right, since message_id is meant to win and guessing past a broken one hides the mistake. The existing error text is general and does not name the switch, but it fits the case and avoids a new string resource. The comment at the status branch and the header summary both describe the old leniency, so they have to be corrected as well.

Tests should pin down that 12a, an empty value, 3000000000 and 0 for message_id each give null with the invalid-parameters text, and that 12 still gives a message. For msg_options, 0x40 should be refused while 0 and 64 pass. A command line with neither switch must parse as before, and ConvertStringToInt("abc") must still return 0. How Arguments represents a switch with nothing after the colon still has to be checked, so the empty-value test should go through Parse itself.

@@ -2,10 +2,10 @@
  * Turns the raw command-line array into one ready-to-send Message, or into null plus a text for
  * the caller to print. Parse first lets Arguments split switches into a name/value map and copies
  * the known switches into locals. It hex-encodes subject and message when they hold characters
- * outside the code page. It then picks one message kind in a fixed order: help, timestamp error,
- * message status, ticket status, ticket creation, bare-text event, and finally a user message. The
- * helpers supply the logged-on user name, rebuild free text from the raw arguments, and parse
- * numbers leniently.
+ * outside the code page. It then picks one message kind in a fixed order: help, error for a bad
+ * number or timestamp, message status, ticket status, ticket creation, bare-text event, and
+ * finally a user message. The helpers supply the logged-on user name, rebuild free text from the
+ * raw arguments, and parse numbers, strictly for switch values and leniently for other callers.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +87,13 @@
                 to = arguments["to"];
             if(arguments["from"] != null)
                 from = arguments["from"];
-            if(arguments["msg_options"] != null)
-                messageOptions = ConvertStringToInt(arguments["msg_options"]);
+            // Options that cannot be read fail the whole call; sending the message without them
+            // would hide the mistake.
+            if(!ReadNumberSwitch(arguments, "msg_options", ref messageOptions))
+            {
+                strError = StringTable.IDS_ERROR_INVALID_PARAMETERS;
+                return null;
+            }
             if(arguments["subject"] != null)
                 subject = arguments["subject"];
             if(arguments["message"] != null)
@@ -117,8 +122,14 @@
                 username = arguments["session_user"];
             if (arguments["session_pwd"] != null)
                 password = arguments["session_pwd"];
-            if(arguments["message_id"] != null)
-                messageID = ConvertStringToInt(arguments["message_id"]);
+            // An explicit 0 is refused like an unparseable id, because 0 stands for "not given"
+            // further down and would turn the status request into another kind of message.
+            if(!ReadNumberSwitch(arguments, "message_id", ref messageID) ||
+                (arguments["message_id"] != null && messageID == 0))
+            {
+                strError = StringTable.IDS_ERROR_INVALID_PARAMETERS;
+                return null;
+            }
             // ticket_id and alert_id are alternatives for the same value, as are create_ticket and
             // create_alert; the first of each pair wins when both are present.
             if(arguments["ticket_id"] != null)
@@ -138,8 +149,8 @@
             if(username.Length == 0)//Set Session user from the one currently logged on
                 username = GetCurrentUserName();
 
-            // ConvertStringToInt turns an unparseable id into 0, so message_id:abc does not
-            // request a status and parsing falls through to the later cases.
+            // 0 only means that message_id was not given; an unparseable id or an explicit 0 was
+            // refused above, so neither falls through to the later cases.
             if(messageID != 0)
             {
                 msg = new Message();
@@ -297,5 +308,24 @@
             
             return nNumber;
         }
+
+        /// <summary>
+        /// Strict read of a numeric switch. Returns false when the switch was given with a value
+        /// that is not an Int32, such as "abc" or "". A switch that was not given is no error and
+        /// leaves nNumber as it was.
+        /// </summary>
+        private static bool ReadNumberSwitch(Arguments arguments, string strName, ref int nNumber)
+        {
+            string strValue = arguments[strName];
+            if(strValue == null)
+                return true;
+
+            int nParsed;
+            if(!int.TryParse(strValue, out nParsed))
+                return false;
+
+            nNumber = nParsed;
+            return true;
+        }
 	}
 }
